When the car hits a fatty hard while dropping, climbing or sitting at a different height, the fatty is sometimes barely pushed, or not pushed at all, although a minimum shove is meant to apply. It then stays pressed against the car. A solid hit should always move the fatty along the ground by at least that minimum, while ordinary level hits keep feeling as they do now.

The push in OnSolidHit is one and a half times the car's m_lastVelocity, and when its magnitude is below 2 it is replaced by a push of 2 away from the car. Only after that is the y component set to zero. So the minimum is checked against a three-dimensional vector, but the fatty gets just the horizontal part of it. Any vertical share counts toward the check and is then thrown away, which means the floor of 2 is not really a floor.

Take a car landing on a fatty with m_lastVelocity of (0.2, -6, 0). Today that scales to (0.3, -9, 0), whose magnitude is about 9, so the fallback is skipped and flattening leaves (0.3, 0, 0). The fallback has the same flaw. With a slow car and a fatty offset from it by (1, 1, 0), the normalized direction times 2 is about (1.41, 1.41, 0), and flattening leaves 1.41. If the offset is (0, 1, 0), nothing is left at all. The attack delay of 0.5 still applies in each case, but the fatty hardly separates from the car.

I want to flatten first and measure afterwards, for both the scaled velocity and the direction away from the car. Moving the existing y assignment above the check would cure only the first half, since the fallback would then bring a vertical part back in. Rescaling the flattened velocity up to 2 is another option, but for a car falling almost straight down it would amplify a tiny sideways drift into the push direction. Pushing away from the car is what the code already does for weak hits, so I keep that rule. The steps are now enough that a small private method reads better than more lines inside OnSolidHit.

Flattening the offset exposes one more case: a fatty directly above or below the car has no horizontal direction, and normalizing a zero vector gives zero. There I use the fatty's own backward direction, flattened too. It is probably facing the car when it is hit, so stepping back is a sensible choice, and a walker is presumably upright, so its forward vector has a usable horizontal part.

With the new order, the landing car's (0.3, 0, 0) is below 2 and becomes a push of 2 away from the car, the (1, 1, 0) offset gives (2, 0, 0), and the (0, 1, 0) offset gives 2 backward. A level hit with m_lastVelocity (4, 0, 0) gives (6, 0, 0) both before and after. One visible shift is that a mostly vertical hit can now push away from the car instead of along its slight drift, which is intended. A test should pin down the level hit, the falling car, the height offset and the directly overhead case, checking in each that y is zero and that the horizontal length is at least 2, within float tolerance.

@@ -29,14 +29,7 @@
     {
         extraMovement = new Character.ExtraMovement();
         extraMovement.time = 0.5f;
-        // Knockback is 1.5 times the car's last velocity. A car at 1 unit/s gives 1.5, which is
-        // below 2, so a 2-unit push straight away from the car is used instead.
-        extraMovement.velocity = car.m_lastVelocity * 1.5f;
-        if (extraMovement.velocity.magnitude < 2f)
-        {
-            extraMovement.velocity = (base.transform.position - car.transform.position).normalized * 2f;
-        }
-        extraMovement.velocity.y = 0f;
+        extraMovement.velocity = GetKnockbackVelocity(car);
         delayAttackTimer = 0.5f;
         // The car is only hurt when the fatty's level is above the player's gear-score level: at
         // level 5 against player level 5 the difference is 0 and hitDamage becomes 0.
@@ -63,4 +56,26 @@
             car.SetInputLimiterMag((!goingFast) ? 0.5f : 0.1f);
         }
     }
+
+    private Vector3 GetKnockbackVelocity(CarControl car)
+    {
+        // Knockback is 1.5 times the car's last velocity along the ground. The vertical part is
+        // dropped before the minimum is checked, so a falling car cannot pass it on fall speed.
+        Vector3 knockback = car.m_lastVelocity * 1.5f;
+        knockback.y = 0f;
+        if (knockback.magnitude < 2f)
+        {
+            // Too weak: use a 2-unit push straight away from the car instead.
+            Vector3 away = base.transform.position - car.transform.position;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Directly above or below the car there is no way "away", so step backward.
+                away = -base.transform.forward;
+                away.y = 0f;
+            }
+            knockback = away.normalized * 2f;
+        }
+        return knockback;
+    }
 }
